A colour can carry an alpha value, and the type's own description suggests making a translucent copy of a shared colour. Nothing then says what such a colour looks like on a given background, so code that needs the resulting solid colour, for a pixel array or a legend swatch, has to work out the channels by hand. We want the colour type to give the colour seen when one colour is laid on another. It should also be right when the background is itself translucent or fully transparent. Existing colours, packed values and text forms must stay as they are.

The type holds four bytes and packs them into ColorValue as alpha, red, green and blue. Alpha is the only one that can be set after construction, and the summary on the struct shows why: take a copy of a shared colour, lower its alpha, and the shared one is untouched. So translucent colours are an intended use, but the type stops there. It stores the alpha and packs it, and offers no way to ask what the colour becomes once it lies on something.

That matters wherever the result is not handed to a drawing layer that blends by itself. Charts build arrays of DialColorWrapper pixel by pixel and pass them on to become bitmaps, and the hemispherical transmission chart already takes single channels out of colours for its own arithmetic. Anyone who wants a translucent tint in such an array has to write the blending formula there, with its own rounding. The formula depends only on the four bytes kept here, so it belongs here.

I am adding one instance method, Over, called on the upper colour with the background as its argument. An instance method reads in the order the layers lie, which makes it hard to swap the two by mistake; a static method with two arguments of the same type would invite exactly that. I also considered a general interpolation between two colours by a fraction. It would serve for an opaque background, but the caller would have to turn alpha into a fraction, and it would give no correct answer for a translucent background.

The arithmetic stays in integers. The upper colour gets the weight Alpha times 255, and the background gets its own alpha times what the upper colour lets through, 255 minus Alpha. Each channel is the weighted mean of the two, and the resulting alpha is the sum of the weights divided by 255. Both are rounded to the nearest value, because plain truncation would darken colours slightly whenever the division leaves a remainder. The largest product is 255 times 65025, about 16.6 million, so int is ample.

Take yellow as 255, 255, 0 with alpha 32 on opaque white. Today the only thing the type can report is the colour itself, packed as 0x20ffff00. With the new method the weights are 8160 and 56865, which add up to 65025. Red and green stay at 255, blue becomes 223 and alpha becomes 255, so the packed value is 0xffffffdf, the pale yellow one would expect on paper.

A translucent background shows why the general form is worth having. Red 255, 0, 0 with alpha 128 on blue 0, 0, 255 with alpha 128 gives the weights 32640 and 16256, together 48896. The result is red 170, green 0, blue 85 and alpha 192. A simple mix by the upper alpha alone would give roughly equal red and blue, and would have nothing sensible to say about the alpha.

The case that needs care is a fully transparent upper colour. On a background that is also fully transparent, both weights are zero and the mean would divide by zero. Returning the background whenever Alpha is 0 avoids that, and it is the right answer for every other background as well. An opaque upper colour needs no branch of its own: the background weight is then zero, and the mean gives back exactly the upper channels with alpha 255.

The method needs full opacity as a number in several places, and the three-byte constructor already writes it as a literal 255. I give it a private name and use it in both, which leaves that constructor's result as it is. I also describe Alpha properly, since the formula is only right if the channels are not already multiplied by alpha; the constructors store the bytes as given, so that holds as long as callers pass plain channels. The struct summary gets a pointer to the new method beside its translucent example. The blend works on the stored channel values and not on linear light, which is probably also what the drawing layer does, so both should agree to within rounding.

Tests should pin the two worked examples by comparing with ==. They should also cover an opaque upper colour on any background giving itself, a transparent one giving the background, and two fully transparent colours not throwing. One more check is worth having: neither operand changes, which follows from the method only reading them but is what callers with shared colours rely on.

@@ -5,10 +5,16 @@
 /// <summary>
 /// An ARGB colour of the charts and the drawing layer. A struct, so a copy taken from a shared
 /// colour (c = DialColors.Yellow; c.Alpha = 32) never changes the shared one.
+/// What such a translucent colour looks like on a background is given by <see cref="Over"/>.
 /// </summary>
 public struct DialColorWrapper : IEquatable<DialColorWrapper>
 {
-    public DialColorWrapper(byte red, byte green, byte blue) : this(red, green, blue, 255)
+    /// <summary>
+    /// The alpha of a colour that lets nothing of its background through.
+    /// </summary>
+    private const byte Opaque = 255;
+
+    public DialColorWrapper(byte red, byte green, byte blue) : this(red, green, blue, Opaque)
     {
     }
 
@@ -45,12 +51,38 @@
 
     public byte Blue { get; }
 
+    /// <summary>
+    /// The opacity, from 0 (fully transparent) to 255 (opaque). Red, green and blue are not
+    /// multiplied by it.
+    /// </summary>
     public byte Alpha { get; set; }
 
     /// <summary>
     /// The colour packed as 0xAARRGGBB, the layout SKColor takes.
     /// </summary>
     public uint ColorValue => (uint)(Alpha << 24 | Red << 16 | Green << 8 | Blue);
+
+    /// <summary>
+    /// The colour seen when this colour is laid on the background. On an opaque background the
+    /// result is opaque; on a translucent one it keeps the combined alpha of both.
+    /// </summary>
+    public DialColorWrapper Over(DialColorWrapper background)
+    {
+        // Also keeps the sum of the weights above zero when both colours are fully transparent.
+        if (Alpha == 0)
+            return background;
+
+        // Both weights are scaled by 255 * 255, so that no precision is lost before the division.
+        var weight = Alpha * Opaque;
+        var backgroundWeight = background.Alpha * (Opaque - Alpha);
+        var alpha = (weight + backgroundWeight + Opaque / 2) / Opaque;
+
+        return new DialColorWrapper(
+            WeightedMean(Red, weight, background.Red, backgroundWeight),
+            WeightedMean(Green, weight, background.Green, backgroundWeight),
+            WeightedMean(Blue, weight, background.Blue, backgroundWeight),
+            (byte)alpha);
+    }
 
     public static bool operator ==(DialColorWrapper left, DialColorWrapper right) => left.Equals(right);
 
@@ -77,4 +109,13 @@
         var value = uint.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         return digits.Length == 6 ? 0xff000000 | value : value;
     }
+
+    /// <summary>
+    /// The mean of two channel values, rounded to the nearest. The weights must not both be zero.
+    /// </summary>
+    private static byte WeightedMean(int first, int firstWeight, int second, int secondWeight)
+    {
+        var total = firstWeight + secondWeight;
+        return (byte)((first * firstWeight + second * secondWeight + total / 2) / total);
+    }
 }
